DataInitialize works out the document key twice over. It builds the search parameters from the parent values, then repeats the same expressions to fill the key of a record that was not found. The two sets can drift apart: StKoszt_Nowy is searched as parsed but stored as a whole number. A mismatch would create a document that the next lookup misses.

The key should be determined in one place, so that the search and a newly created record always use the same values, including the whole number for SyStan. The redundant Max parameters should no longer be sent. Nothing else should change.

DataInitialize has two jobs that depend on the same seven columns: Rok, Mies, SyZak, SyStan, SyMOd, SyDok and NrDok. First it feeds those values to DataSource0tableDokOperWyp as query parameters. Later, when no record exists, it assigns the same seven columns on tableDokOperWypLink0 so that the new record carries the key that was searched for. The whole lookup is only correct if those two sets of values are equal.

At present nothing but careful copying keeps them equal. Each key value is written out three times: once for the Min parameter, once for the Max parameter and once for the column assignment. That makes 21 expressions for seven values, most of them long chains such as parent.parent.parent.tableComfort_MT_Ilosciowe.DataProt. Someone who changes the source of one key column has to find all three copies, and the compiler does not help if one is forgotten.

The consequence of a slip is worse than an ordinary display error. If the query looks for one key and the default branch writes another, the first run creates a record that the second run cannot find. The second run then takes the not-found path again and tries to create the same document once more.

SyStan already shows a small difference of this kind. The query passes the result of KMPRuntime.Lang.Language.Val directly to PrepareSyStan, while the default branch casts the same result to int before it stores it. A comment says that the two agree, but they agree only when Val returns a whole number. The picture "#4P0Z0" probably ensures that in practice, yet the code relies on it without enforcing it.

The approach I prefer is to let the buffer itself hold the key before the search. SetKeyColumns assigns the seven columns from the parent values, and RunKeyQuery then takes its parameters from those columns. If no record is found, the key is already in place and the default branch has nothing left to do for it. The searched key and the stored key are then the same data, and not two calculations that happen to match.

The obvious alternative is to compute seven local variables at the top of DataInitialize and use them in both places. That removes the long chains, but it still leaves two lists to keep in step, and a cast could again be applied in one list and not in the other. A separate key class would have the same weakness and would also need its own set of types. The buffer already has a typed place for every key column, and Gen_TranWyp_1 already feeds its own queries from tableDokOperWypLink0 in the same way.

An ordinary input shows that normal results stay the same. Take a DataProt in March 2024 and a StKoszt_Nowy of "125". The present lines send RokMin 2024, MiesMin 3 and SyStanMin 125, and they would store 2024, 3 and 125 for a new record. With the new lines the buffer receives 2024, 3 and 125 first, and the query sends exactly those three numbers.

The second input is the one where the paths differ. Suppose Val returns 12.5 for some odd text. The present query searches for 12.5, while the default branch stores 12, so a later search for 12.5 cannot match the stored 12. With the new lines the cast happens in SetKeyColumns, the query searches for 12, and the record created earlier is found. This is the only search value that can change, and the task asks for that change.

The Max parameters deserve a separate decision. The summary of InitDatabase states that the filter text names only the Min parameters, and that the Max ones carry identical values. They therefore add seven more copies of the key expressions without affecting which row matches. I stop sending them, and the summary of InitDatabase now says that the Min parameters are the only ones supplied. I assume that the data engine does not read the Max names for any other purpose, and that is worth checking once against the runtime.

Order matters inside DataInitialize. ResetIdentity runs first, as it does today, and the key columns are set only after it. The default branch calls ResetIdentity a second time, after the key is already in the buffer. This is safe as long as that method clears only the identity, which is what its name and the neighbouring comments say, but I would confirm it because the new record now depends on it. I leave the second call alone because the reason given in its comment still holds.

I keep both new calls inside the existing null check on DataSource0tableDokOperWyp. If the source has not been prepared, DataInitialize still skips the query and does not touch the key columns, so that path behaves as it does now. RunKeyQuery needs no check of its own, because DataInitialize calls it only from inside that block. It also ends with ReinitSource, so that the parameters and the rerun of the query cannot be separated by accident.

When a record is found, its columns are probably copied over the buffer, including the seven that SetKeyColumns has just filled. Since the query asked for equality on those same values, the copy should bring back the same key. Other code that reads the key from tableDokOperWypLink0 after loading, as Gen_TranWyp_1 does, should therefore get what it gets today. Provide and Run, which ENTER calls, keep their signatures.

Several comments have to follow the code. The one in RowInitialize credits DataInitialize with the conversion of StKoszt_Nowy, and that conversion now belongs to SetKeyColumns. The description of the buffer says that its columns are defaulted in one list, so it should mention that the seven key columns are set separately from the other 38. The InitDatabase summary is also the right place to tell a maintainer that a new filter column needs a value in SetKeyColumns and a parameter in RunKeyQuery.

A test should start from an empty table with a DataProt in March 2024 and fixed values for the other key sources, run the flow twice, and expect one record whose key holds those values. A second case should begin with an existing record and check that it is updated under an unchanged key. A third should move DataProt to April 2024 and expect a separate record with Mies 4. If Val can return a fraction at all, a case with such a StKoszt_Nowy should also show that the second run finds the record that the first one created.

@@ -41,7 +41,9 @@
         /// <summary>
         /// Single-row buffer for the DokOperWyp table. Its 45 columns are registered, read,
         /// defaulted and listed in SetFields in the same order, so a column added in one of those
-        /// lists must be added to all four.
+        /// lists must be added to all four. The defaults are split: SetKeyColumns fills the seven
+        /// key columns before the lookup, and DataInitialize defaults the other 38 when no record
+        /// is found.
         /// </summary>
         public LannoDex.TableDokOperWyp tableDokOperWypLink0=new LannoDex.TableDokOperWyp();
         public GenDokoperW_P() {
@@ -139,7 +141,7 @@
             tableDokOperWypLink0.Tresc.Tresc ="Z syst. COMFORT";
             tableDokOperWypLink0.Partner.Konto_anal_ =parent.parent.parent.v_SyZak.SY_zakladu_Z;
             // StKosztAkktualny is a string. It is parsed with the "#4P0Z0" picture and cast to
-            // int, the same conversion DataInitialize applies to StKoszt_Nowy for the SyStan key.
+            // int, the same conversion SetKeyColumns applies to StKoszt_Nowy for the SyStan key.
             tableDokOperWypLink0.PartSyStan.Konto_anal_ =(int)KMPRuntime.Lang.Language.Val(parent.parent.parent.tableComfort_MT_Ilosciowe.StKosztAkktualny,"#4P0Z0");
             tableDokOperWypLink0.PartSyMod.Konto_anal_ =parent.parent.v_SyMod_R.Konto_anal_;
             tableDokOperWypLink0.PartSyDok.SY_dokumentu_Z =parent.parent.v_SyDok_R.SY_dokumentu_Z;
@@ -157,8 +159,8 @@
         }
         /// <summary>
         /// Declares the column list and creates the table, then restricts the view to the single
-        /// key chosen by the seven @...Min parameters. The filter text names only the Min
-        /// parameters; DataInitialize also supplies Max parameters with identical values.
+        /// key chosen by the seven @...Min parameters, the only ones RunKeyQuery supplies. A column
+        /// added to this filter also needs a value in SetKeyColumns and a parameter in RunKeyQuery.
         /// </summary>
         private void InitDatabase() {
             tableDokOperWypLink0.SetFields("Rok,Mies,SyZak,SyStan,SyMOd,SyDok,NrDok,DzSyst,DzWyst,DzReal,Potw,Akcept,Treść,Partner,PartSyStan,PartSyMod,PartSyDok,DowodKth,PrzeTran,DowodFk,Konto1,Konto2,Konto3,GRZ,ZD,MPK1,MPK2,MPK3,GRZ_MPK,ZD_MPK,SyZlec,RD_Analityki,Koment,SyBranż,Wedycji,Nrzam,Data,Log1,Num1,Num2,Num3,Opis1,Log2,Log3,SyBranz");
@@ -261,39 +263,54 @@
             }
         }
         /// <summary>
-        /// Builds the lookup key from parent values and reads the matching record, or fills
-        /// defaults when none exists. It always reaches the final return true.
+        /// Puts the seven key columns into the buffer from the values held by the parent programs.
+        /// This is the only place where the document key is built: RunKeyQuery searches for the
+        /// values stored here, and a record that is not found is created with the same values.
+        /// </summary>
+        private void SetKeyColumns() {
+            // One date supplies both the year and the month. For example, a DataProt in March 2024
+            // yields Rok = 2024 and Mies = 3.
+            System.DateTime dataProt = parent.parent.parent.tableComfort_MT_Ilosciowe.DataProt;
+            tableDokOperWypLink0.Rok.Rok =dataProt.Year;
+            tableDokOperWypLink0.Mies =KMPRuntime.Lang.Dates.Month(dataProt);
+            tableDokOperWypLink0.SyZak.SY_zakladu_Z =parent.parent.parent.v_SyZak.SY_zakladu_Z;
+            // StKoszt_Nowy is parsed with the "#4P0Z0" picture and cast to int before the lookup,
+            // so the query searches for the same whole number that a new record stores.
+            tableDokOperWypLink0.SyStan.Konto_anal_ =(int)KMPRuntime.Lang.Language.Val(parent.parent.parent.tableComfort_MT_Ilosciowe.StKoszt_Nowy,"#4P0Z0");
+            tableDokOperWypLink0.SyMOd.Konto_anal_ =parent.parent.v_SyMod_P.Konto_anal_;
+            tableDokOperWypLink0.SyDok.SY_dokumentu_Z =parent.parent.v_SyDok_P.SY_dokumentu_Z;
+            tableDokOperWypLink0.NrDok.NR_dokumentu =parent.parent.v_NrDok_P.NR_dokumentu;
+        }
+        /// <summary>
+        /// Searches for the record whose key equals the key columns now held by the buffer, so
+        /// SetKeyColumns has to run first. The caller checks that the data source exists.
+        /// </summary>
+        private void RunKeyQuery() {
+            #region Feed query parameters
+            DataSource0tableDokOperWyp.AddQuery("RokMin", tableDokOperWypLink0.PrepareRok((decimal)tableDokOperWypLink0.Rok.Rok));
+            DataSource0tableDokOperWyp.AddQuery("MiesMin", tableDokOperWypLink0.PrepareMies((decimal)tableDokOperWypLink0.Mies));
+            DataSource0tableDokOperWyp.AddQuery("SyZakMin", tableDokOperWypLink0.PrepareSyZak((decimal)tableDokOperWypLink0.SyZak.SY_zakladu_Z));
+            DataSource0tableDokOperWyp.AddQuery("SyStanMin", tableDokOperWypLink0.PrepareSyStan((decimal)tableDokOperWypLink0.SyStan.Konto_anal_));
+            DataSource0tableDokOperWyp.AddQuery("SyMOdMin", tableDokOperWypLink0.PrepareSyMOd((decimal)tableDokOperWypLink0.SyMOd.Konto_anal_));
+            DataSource0tableDokOperWyp.AddQuery("SyDokMin", tableDokOperWypLink0.PrepareSyDok(tableDokOperWypLink0.SyDok.SY_dokumentu_Z));
+            DataSource0tableDokOperWyp.AddQuery("NrDokMin", tableDokOperWypLink0.PrepareNrDok((decimal)tableDokOperWypLink0.NrDok.NR_dokumentu));
+            #endregion
+            // Re-runs the query with the parameters just added. Without this, the source would
+            // still hold the previous result.
+            DataSource0tableDokOperWyp.ReinitSource();
+        }
+        /// <summary>
+        /// Sets the document key in the buffer and reads the matching record, or keeps that key and
+        /// fills the other columns with defaults when none exists. It always reaches the final
+        /// return true.
         /// </summary>
         private bool DataInitialize(int RowNumber) {
             // Clears any identity left from an earlier row. Without it, a not-found case could
             // carry an old identity into the next Write.
             tableDokOperWypLink0.ResetIdentity();
             if (DataSource0tableDokOperWyp!=null) {
-                #region Feed query parameters
-                // Each key is sent as an equal Min/Max pair. For example, a DataProt in March 2024
-                // yields RokMin = RokMax = 2024 and MiesMin = MiesMax = 3, so only records of that
-                // year and month match.
-                DataSource0tableDokOperWyp.AddQuery("RokMin", tableDokOperWypLink0.PrepareRok((decimal)parent.parent.parent.tableComfort_MT_Ilosciowe.DataProt.Year));
-                DataSource0tableDokOperWyp.AddQuery("RokMax", tableDokOperWypLink0.PrepareRok((decimal)parent.parent.parent.tableComfort_MT_Ilosciowe.DataProt.Year));
-                DataSource0tableDokOperWyp.AddQuery("MiesMin", tableDokOperWypLink0.PrepareMies((decimal)KMPRuntime.Lang.Dates.Month(parent.parent.parent.tableComfort_MT_Ilosciowe.DataProt)));
-                DataSource0tableDokOperWyp.AddQuery("MiesMax", tableDokOperWypLink0.PrepareMies((decimal)KMPRuntime.Lang.Dates.Month(parent.parent.parent.tableComfort_MT_Ilosciowe.DataProt)));
-                DataSource0tableDokOperWyp.AddQuery("SyZakMin", tableDokOperWypLink0.PrepareSyZak((decimal)parent.parent.parent.v_SyZak.SY_zakladu_Z));
-                DataSource0tableDokOperWyp.AddQuery("SyZakMax", tableDokOperWypLink0.PrepareSyZak((decimal)parent.parent.parent.v_SyZak.SY_zakladu_Z));
-                // StKoszt_Nowy is parsed with the "#4P0Z0" picture before preparation. The same
-                // parsed value is later cast to int for the SyStan default, so the queried key and
-                // a newly created key agree.
-                DataSource0tableDokOperWyp.AddQuery("SyStanMin", tableDokOperWypLink0.PrepareSyStan(KMPRuntime.Lang.Language.Val(parent.parent.parent.tableComfort_MT_Ilosciowe.StKoszt_Nowy,"#4P0Z0")));
-                DataSource0tableDokOperWyp.AddQuery("SyStanMax", tableDokOperWypLink0.PrepareSyStan(KMPRuntime.Lang.Language.Val(parent.parent.parent.tableComfort_MT_Ilosciowe.StKoszt_Nowy,"#4P0Z0")));
-                DataSource0tableDokOperWyp.AddQuery("SyMOdMin", tableDokOperWypLink0.PrepareSyMOd((decimal)parent.parent.v_SyMod_P.Konto_anal_));
-                DataSource0tableDokOperWyp.AddQuery("SyMOdMax", tableDokOperWypLink0.PrepareSyMOd((decimal)parent.parent.v_SyMod_P.Konto_anal_));
-                DataSource0tableDokOperWyp.AddQuery("SyDokMin", tableDokOperWypLink0.PrepareSyDok(parent.parent.v_SyDok_P.SY_dokumentu_Z));
-                DataSource0tableDokOperWyp.AddQuery("SyDokMax", tableDokOperWypLink0.PrepareSyDok(parent.parent.v_SyDok_P.SY_dokumentu_Z));
-                DataSource0tableDokOperWyp.AddQuery("NrDokMin", tableDokOperWypLink0.PrepareNrDok((decimal)parent.parent.v_NrDok_P.NR_dokumentu));
-                DataSource0tableDokOperWyp.AddQuery("NrDokMax", tableDokOperWypLink0.PrepareNrDok((decimal)parent.parent.v_NrDok_P.NR_dokumentu));
-                #endregion
-                // Re-runs the query with the parameters just added. Without this, the source would
-                // still hold the previous result.
-                DataSource0tableDokOperWyp.ReinitSource();
+                SetKeyColumns();
+                RunKeyQuery();
             }
             #region Row read loop initialization
             System.Data.DataRowView DataRecord;
@@ -357,13 +374,8 @@
                 // Repeats the identity reset so the buffer is marked as a new record before the
                 // defaults are assigned.
                 tableDokOperWypLink0.ResetIdentity();
-                tableDokOperWypLink0.Rok.Rok =parent.parent.parent.tableComfort_MT_Ilosciowe.DataProt.Year;
-                tableDokOperWypLink0.Mies =KMPRuntime.Lang.Dates.Month(parent.parent.parent.tableComfort_MT_Ilosciowe.DataProt);
-                tableDokOperWypLink0.SyZak.SY_zakladu_Z =parent.parent.parent.v_SyZak.SY_zakladu_Z;
-                tableDokOperWypLink0.SyStan.Konto_anal_ =(int)KMPRuntime.Lang.Language.Val(parent.parent.parent.tableComfort_MT_Ilosciowe.StKoszt_Nowy,"#4P0Z0");
-                tableDokOperWypLink0.SyMOd.Konto_anal_ =parent.parent.v_SyMod_P.Konto_anal_;
-                tableDokOperWypLink0.SyDok.SY_dokumentu_Z =parent.parent.v_SyDok_P.SY_dokumentu_Z;
-                tableDokOperWypLink0.NrDok.NR_dokumentu =parent.parent.v_NrDok_P.NR_dokumentu;
+                // The seven key columns already hold the values that the query searched for, because
+                // SetKeyColumns ran before it. Only the other columns need defaults here.
                 // These date defaults do not survive into the written row, because RowInitialize
                 // replaces DzSyst, DzWyst and DzReal before any Write. The same applies to Potw,
                 // Akcept, Tresc, Partner and the PartSy/DowodKth fields.
